The score is supposed to stop at 9999999, but only the per-frame distance scoring enforces that. Points from AddScore can push the score past the cap. If the run ends in that same frame, or the points arrive after play has ended, the larger value is saved as the high score. The cap should hold at all times.

In Update, during Play, distance points are added to fscore and then fscore is clamped to 9999999. AddScore also adds to fscore, but it never clamps, and the comment beside the Update clamp admits this. Two situations follow. If a kill lands in the same frame the run ends, fscore is over the cap when the game-over transition truncates it and compares it with highScore. If AddScore is called while the state is already PlayEnd, the Update clamp never runs again, so the overshoot stays. Either way an out-of-range value can reach PlayerPrefs and the game-over display.

Clamping at the read site in the game-over transition would cover only the high score. fscore itself would still be wrong for anything else that reads it. I want one small private helper that clamps fscore, called from both places that add to it: Update after the distance increment, and AddScore after adding its points. That keeps the limit in one place and makes fscore obey it after every write. Update still clamps every Play frame, so its behaviour is unchanged, and the comment that says the cap is applied only there has to be corrected.

AddScore's return value stays the unclamped per-hit score. Callers, probably the floating score effect, use it as "points for this hit", and the combo bonus checks expect exactly (base + bonus) * 5 whatever fscore holds. displacement is not capped today and stays that way, because it is not the score. The boundary is inclusive: a value of exactly 9999999 is left as is.

For example, take fscore at 9999990 with combo and bloody mode both off. AddScore(10f) returns 50. Today fscore becomes 10000040, and if the run ends in that frame, highScore is saved as 10000040. With the helper, fscore becomes 9999999 immediately, and that is the most that can be saved. A test should call AddScore near the cap, outside Play, and assert that fscore equals 9999999f while the return value is still 50.

@@ -165,9 +165,8 @@
 	    	displacement += Time.deltaTime * RunningSpeed * scoreRate;
 	    	fscore += Time.deltaTime * RunningSpeed * scoreRate;
 			
-			// The cap is applied only here, so AddScore can push fscore past it until the next
-			// Play frame.
-			if (fscore > 9999999f) fscore = 9999999f;
+			// AddScore applies the same cap, so fscore never passes it between frames.
+			ClampScore();
 	    	
 	    	// Once the timer passes 4, SetComboEnd pins it at exactly 4. From then on neither line
 	    	// changes it until AddComboNum resets it, so a combo ends about 4 s after the last
@@ -266,7 +265,17 @@
 		
 		fscore += score;
 		
+		ClampScore();
+		
 		return (int)score;
+	}
+	
+	/// <summary>
+	/// Keeps fscore at or below 9999999. Called after every change to fscore, so points added in
+	/// the frame a run ends, or after it has ended, cannot be recorded above the cap.
+	/// </summary>
+	void ClampScore(){
+		if (fscore > 9999999f) fscore = 9999999f;
 	}
 	
 	/// <summary>
